The block wave spawner can only play its waves once through. After the last wave is cleared, asking for a new wave steps past the end of the wave list, and there is no way to keep the run going. Designers want an optional endless mode that starts over at the first wave after the last one. It should also report how many full passes have been played, for example to show in the UI or send with analytics.

Today `PrepareNewWave` rebuilds `waves` from the spawner's children, or from the in-game level. If `waveCleared` is set, it increments `Index` and then reads `waves[Index]`. `OnTrackEmpty` sets `waveCleared` whenever a prepared wave empties the track, including the last one. So the next call after the final wave makes `Index` equal to `waves.Length`, and the array access throws. Nothing lets the spawner go back to the start except disabling and re-enabling it, and `OnEnable` only resets `Index` when `rememberLastIndex` is false. An endless run has no clean path.

I want a public `loopWaves` toggle that defaults to false, so existing levels behave exactly as now. When it is set and the increment runs past the end, `Index` wraps to 0. The check goes right after the increment, inside the `waveCleared` branch, and compares against `waves.Length`. That is safe because `waves` has just been refreshed a few lines above. I considered wrapping in `OnTrackEmpty` instead, where the spawner already compares `Index == waves.Length - 1`. But doing it there would move `Index` back to 0 while the cleared last wave is still `Current`. Readers such as the analytics event that reports `Index + 1` as the wave number would then see a wrong pairing. Wrapping at the point the next wave is chosen keeps `Index` and `Current` in step.

Because `Index` restarts, it alone cannot tell a second pass from the first. So I also add a read-only `Laps` counter that goes up each time the waves wrap around. It resets next to `Index` in `OnEnable` when `rememberLastIndex` is false. That means a retry, which probably sets `rememberLastIndex`, keeps both the wave and the lap count. The doc comment on `PrepareNewWave` currently says it spawns "the next one once the last was cleared". I reword it to mention the return to the first wave, so it stays true.

The objective call in `OnTrackEmpty` stays as it is. Each time the last wave is cleared, `Objective_ClearAllBlockWaves` is still notified. An endless level presumably just won't carry that objective, and I leave that to level setup rather than changing completion behaviour here. Without `loopWaves`, running past the end still throws as before, since the task does not ask to change that.

For example, take three waves, with `Index` at 2 and that wave just cleared. The next `PrepareNewWave` currently sets `Index` to 3 and `waves[3]` throws. With `loopWaves` on, `Index` becomes 0, `Laps` becomes 1, and the first wave is spawned again with its timer refilled by `GetTime`. After a second full pass `Laps` is 2. A test should check three things: the wrap happens on the call after the last wave clears, `Laps` counts each wrap, and with the flag off, `Index` still increments exactly as it does now.

@@ -33,11 +33,23 @@
     /// </summary>
     public bool TrackIsEmpty { get; private set; } = true;
 
+    /// <summary>
+    /// Set to start over at the first wave once the last one is cleared, for an endless run;
+    /// otherwise there is no wave after the last.
+    /// </summary>
+    public bool loopWaves = false;
+
+    /// <summary>
+    /// How many times the waves have been played through and started over, when looping.
+    /// </summary>
+    public int Laps { get; private set; }
+
     private void OnEnable()
     {
         if (!rememberLastIndex)
         {
             Index = 0;
+            Laps = 0;
             waveCleared = false;
         }
     }
@@ -71,8 +83,8 @@
     }
 
     /// <summary>
-    /// Spawns the current wave (the next one once the last was cleared) onto the track and fills
-    /// its timer.
+    /// Spawns the current wave (the next one once the last was cleared, or the first again after
+    /// the final wave when looping) onto the track and fills its timer.
     /// </summary>
     public void PrepareNewWave()
     {
@@ -85,6 +97,12 @@
         {
             Index++;
             waveCleared = false;
+
+            if (loopWaves && Index >= waves.Length)
+            {
+                Index = 0;
+                Laps++;
+            }
         }
 
         Current = waves[Index];
